Disposing a sprite font disposes its texture, but the font's Texture property still hands out that dead texture afterwards. If the font is disposed a second time, the texture is disposed again. After disposal the font should release what it owns exactly once and stop exposing the texture.

The font owns the texture it receives, and `Dispose(bool)` calls `Texture?.Dispose()` when `InDisposing` is true. It leaves the `Texture` property pointing at the disposed object, and it keeps both dictionaries referenced. The lookups throw `ObjectDisposedException`, but the `Texture` getter has no such protection. The text renderer passes `InFont.Texture` straight to `InRenderer.Draw`, so code that still holds a disposed font would submit a dead texture to the draw call instead of failing in an obvious way.

There is a second problem. Nothing in this override remembers that the texture has already been released. If the base class invokes `Dispose(true)` more than once, which it probably does not prevent, the texture's `Dispose` runs again. I could add a separate flag, but the simpler option is to treat the `Texture` reference itself as the ownership marker. I take it into a local, set `Texture` to null, and then dispose the local. A second pass finds null and does nothing.

I leave the override's structure as it is and do not chain to the base `Dispose(bool)`. Whether that member is abstract is something I would still have to check, and this fix does not need it. Inside the disposing branch I also drop `_CharacterInfos` and `_KerningPairs`, so a disposed font no longer keeps large glyph tables alive. The lookups check `IsDisposed` before touching either field, so clearing them cannot cause a null dereference there.

Here is an example. A font built with texture T and then disposed currently reports T from `Texture`, and calling `Dispose(true)` twice calls `T.Dispose()` twice. After the fix, `Texture` reads null once the font is disposed, and T is disposed exactly once. That null is the one difference a caller can see, so I also update the header comment to state it.

A test should pin down three things. `Texture` is null after `Dispose()`. A texture passed in is disposed exactly once, even across repeated disposal. `GetKerningAmount` and `TryGetCharacterInfo` still throw `ObjectDisposedException` afterwards.

@@ -2,7 +2,8 @@
  * Describes a bitmap font: a glyph texture, a text height, per-character layout records keyed by
  * integer character ID, and an optional two-level kerning table. Both lookups throw
  * ObjectDisposedException after disposal, and disposing the font also disposes its texture, so the
- * font owns the texture it is given.
+ * font owns the texture it is given. After disposal Texture reads null, and disposing the font again
+ * does not dispose the texture a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,14 @@
         {
             if (InDisposing)
             {
-                Texture?.Dispose();
+                // The font owns its texture: release it once and stop handing it out, so code that
+                // draws through Texture does not receive a disposed texture.
+                Texture2D OwnedTexture = Texture;
+                Texture = null;
+                OwnedTexture?.Dispose();
+
+                _CharacterInfos = null;
+                _KerningPairs = null;
             }
         }
     }
